How animals walk to and queue at the pier depends too much on frame length. On a long frame an animal can step right over a path point and then swing back and forth around it. A queued animal can also walk well inside the 3.4 gap before it notices the animal ahead. Animals should follow their path and keep the gap whatever the frame length, turning and arriving at the same 0.4 distance as today. A queued animal that has stopped should wait for slightly more room than the bare gap, so that it doesn't flicker between walking and standing.

The walking code takes one whole step per frame towards path[cur] and only afterwards asks whether the point is near. The step is the animator's speed parameter times speed times Time.deltaTime, and nothing compares it with the distance still to go. Everything that goes wrong follows from that order: the animal moves first and looks second, so a long step is never shortened.

The clearest case is a corner. Say the animal stands 0.5 before a point, speed is 4, the animator parameter is 1 and the frame lasts a quarter second. The step is 1.0, so the animal lands 0.5 past the point. The test wants less than 0.4, so the point does not count as reached, and the next direction points backwards. Another frame of the same length puts it back where it began, and it can go on like that while the frames stay long. A larger speed, which is a public field, brings the same trouble at shorter frames.

With the new walking, the same animal first works out how far it is from the edge of the 0.4 circle, which is 0.1. It walks that 0.1, moves on to the next point and spends the remaining 0.9 in the new direction. If the next point is also within that length, the loop passes it too. The frame still covers its full length of path, but along the path instead of across it.

I keep 0.4 as the distance at which a point counts as reached. Walking exactly onto each point would be tidier geometry, but it would move every resting place and sharpen every corner, and nobody needs that. An animal now comes to rest on the edge of that circle instead of somewhere inside it, while the frame on which it arrives stays the same for a straight approach: a full step that would bring it within 0.4 is the one that now ends on the edge.

Simply capping the step at the distance to the point would stop the swinging, but it would throw away the rest of the step at every point, so an animal on a path with many close points would walk more slowly on slow frames. Splitting the frame into small fixed slices would also work, but it repeats the rotation and animator reads for no gain. Carrying the leftover length over is exact and needs only a short loop.

The loop must end, and it does. Each pass either returns because the step runs out, returns true at the last point, or calls SetNext, which raises cur. A step of zero is safe as well: away from a point it returns at once, and inside the 0.4 circle it goes on to the next point, just as the old test accepts a point already in reach. The one difference there is that such an animal no longer takes a step towards the point before it counts.

The queue gap has the same flaw. NeedToStop checks whether the animal ahead is within keepAtDistance, and a full step may still follow once that check passes. At 3.5 units with a step of 0.4, the present lines let the animal walk on to 3.1 if the path leads straight at the one ahead. How tightly the queue stands therefore depends on how long the last frame happened to be.

I turn the check into a measure of room: the distance to the animal ahead minus the gap, or infinity when the animal is not queueing or nobody is ahead. UpdateMoving then walks the smaller of the step and the room. In the same example the room is 0.1, so the animal walks 0.1 and stands at 3.4. Because walking a given length can never bring two points closer by more than that length, the animal cannot end up inside the gap through its own movement, even when the path bends.

Cutting the step is not quite enough. After a cut step the measured distance may be a hair above 3.4 through rounding, and NeedToStop would then say that there is still room. The animal would keep its walk animation running while its steps shrink to nothing. So when the room is what limits the step, I stop the animal in that same frame instead of leaving it to the next check.

That in turn makes the resume condition matter. Today NeedToMove lets the animal go as soon as the distance is above 3.4, which is the very value at which NeedToStop halts it. Behind a walking animal of the same speed this already switches the animator's move bool off and on in quick turns, and with the stop now landing right on the threshold it would be worse: a rounding error alone could restart it for ever. A stopped animal therefore needs 0.3 more room before it walks again, so it restarts above 3.7.

The margin costs little. An animal may stand slightly further back than 3.4 if the one ahead shuffles on by less than 0.3, and it closes up as soon as the one ahead moves further or disappears. With nobody ahead it still resumes at once. The refusal to follow an animal that is heading to the sorter or being sorted stays as it is. On a path that runs sideways past the animal ahead, the cut can halt it a little before the gap is used up; I accept that, because a queue normally leads towards the animal in front and the halt ends when that animal leaves.

The turn stays a quarter-second ease from prevRotation to the new heading, but I compute it once, after the walking is done. On a frame that passes a corner, the turn now begins towards the point being walked to at the end of the frame, instead of finishing a slice of the old one. If several points are passed in one frame, only the heading that matters is used, since the rotation is untouched between the SetNext calls.

Arrival has to remain the last thing that happens. OnComeToTarget hands the animal to the sorter, and the sorter is what calls MoveOnPath with a new path and state; if that happened inside the loop, the loop would go on with a different path halfway through a frame. So the walk only reports that the last point is reached, the turn is made, and then the notification goes out. If an animal arrives and uses up its room in the same frame, arrival wins and the sorter is told. MoveOnPath, StopMove, next and state keep their meaning for the sorter.

A test should pin down four things. With a quarter-second frame and an animal 0.5 before a corner, it must end up 0.9 along the next leg and not behind the corner. On a straight queue, an animal at 3.5 with a step of 0.4 must stand at 3.4, with the move bool off. It must stay stopped when the one ahead moves to 3.6 and start again at 3.8. Finally, a path whose last point falls within one long step must notify the sorter exactly once, with the animal 0.4 from that point.

@@ -1,6 +1,7 @@
 /*
  * Walks an animal along a list of points for an AnimalSorter, keeping a gap behind the animal
- * ahead (next) while queueing. At the last point it changes state and notifies the sorter: a queue
+ * ahead (next) while queueing. A long step is split at the points it passes and cut to the room
+ * left before that gap. At the last point it changes state and notifies the sorter: a queue
  * move ends in staying, a move to sort ends in sorting and a stop, and any other move ends in
  * staying. While staying in idle it plays a wash animation at random intervals.
  */
@@ -20,6 +21,10 @@
 
     public float speed = 4;
     float keepAtDistance = 3.4f;
+    // Room beyond the gap that a stopped animal in the queue needs before it walks again.
+    float resumeMargin = 0.3f;
+    // A path point counts as reached at this distance.
+    float reachDistance = 0.4f;
 
     [HideInInspector]
     public State state;
@@ -115,17 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// How far the animal can walk before it closes the gap to the one ahead. Only a queued animal
+    /// with another one ahead is limited.
+    /// </summary>
+    float RoomAhead()
+    {
+        if (state != State.movingInQueue || next == null)
+            return float.PositiveInfinity;
+
+        return Vector3.Distance(transform.position, next.transform.position) - keepAtDistance;
+    }
+
     bool NeedToStop()
     {
-        if (state != State.movingInQueue || next == null)
-            return false;
-
-        return Vector3.Distance(transform.position, next.transform.position) <= keepAtDistance;
+        return RoomAhead() <= 0;
     }
 
     /// <summary>
     /// A queued animal resumes when nothing is ahead, or when the one ahead is neither heading to
-    /// nor at the sorter and is more than 3.4 units away.
+    /// nor at the sorter and leaves more room than the resume margin. Without the margin an animal
+    /// standing right at the gap would start and stop by turns.
     /// </summary>
     bool NeedToMove()
     {
@@ -137,31 +152,70 @@
 
             return next.state != State.movingToSort && 
                 next.state != State.sorting &&
-                Vector3.Distance(transform.position, next.transform.position) > keepAtDistance;
-    }
-
+                RoomAhead() > resumeMargin;
+    }
+
+    /// <summary>
+    /// One frame of walking. A queued animal whose step would use up the room ahead walks only
+    /// that room and stops in the same frame.
+    /// </summary>
     void UpdateMoving()
     {
         // Step length scales with the animator's speed parameter, so movement matches the walk
-        // blend; rotation eases from the heading held at the last point to the new one over a
-        // quarter second.
-        var dt = anim.GetFloat(AnimHash.speedParam) * speed * Time.deltaTime;
+        // blend.
+        var step = anim.GetFloat(AnimHash.speedParam) * speed * Time.deltaTime;
+        var room = RoomAhead();
+        var closedUp = step >= room;
+
+        var cameToTarget = WalkPath(closedUp ? room : step);
+        TurnToPoint();
+
+        // The sorter may give the animal a new path on arrival, so this comes last.
+        if (cameToTarget)
+            OnComeToTarget();
+        else if (closedUp)
+            StopMove();
+    }
+
+    /// <summary>
+    /// Walks the given length along the path, spending what is left after one point on the way to
+    /// the next. Returns true once the last point is reached.
+    /// </summary>
+    bool WalkPath(float step)
+    {
+        while (true)
+        {
+            var dir = (path[cur] - transform.position).normalized;
+            var toWalk = Vector3.Distance(transform.position, path[cur]) - reachDistance;
+
+            if (step < toWalk)
+            {
+                transform.position += dir * step;
+                return false;
+            }
+
+            // Already in reach of the point, the animal goes on without walking up to it.
+            if (toWalk > 0)
+            {
+                transform.position += dir * toWalk;
+                step -= toWalk;
+            }
+
+            if (cur >= path.Count - 1)
+                return true;
+
+            SetNext();
+        }
+    }
+
+    void TurnToPoint()
+    {
+        // Rotation eases from the heading held at the last point to the new one over a quarter
+        // second.
+        t += Time.deltaTime * 4;
+
         var dir = (path[cur] - transform.position).normalized;
-
-        transform.position += dir * dt;
-
-        t += Time.deltaTime * 4;
-
         transform.rotation = Quaternion.Lerp(prevRotation, Quaternion.LookRotation(dir), t);
-
-        // A point counts as reached within 0.4 units.
-        if (Vector3.Distance(transform.position, path[cur]) < 0.4f)
-        {
-            if(cur < path.Count - 1)
-                SetNext();
-            else
-                OnComeToTarget();
-        }
     }
 
     void OnComeToTarget()
